The snow flake geometry is hard to follow and easy to break. The number of vertices and indices per flake is repeated as bare numbers in several places, the horizontal wrap around the camera is spelled out once per axis, and the four corners of each quad are assembled by hand inside the per-frame loop in Draw. Please simplify this so that the quad layout is stated once and the loop reads as placing flakes. It is a pure cleanup: flake positions, texture coordinates, colour, triangle order and the particle cap must all stay exactly as they are.

The shape of a snowflake is spread over this class today. The constructor sizes the vertex array with a bare 4 and the index array with a bare 6, then repeats both numbers as strides inside its loop. Draw uses 4 once more to find where a flake's vertices begin. The particle cap, 16383, is the same fact again, already divided by hand. Nothing ties these numbers together except the reader's attention.

The six index assignments in the constructor are really a small table written as code. Each one adds a corner number to the flake's first vertex, and the corners run 0, 1, 2, 0, 2, 3. I want that sequence to exist as data, with the explanation of the shared diagonal beside it, and the constructor to walk it. The table's length then supplies the index count, so I do not need a separate constant for 6.

In Draw the larger problem is how much of the loop body is quad assembly. It builds a half-extent vector whose Z is zero, then ignores that Z and uses FlakeSizeMeters directly for the height. From there it derives a min and a max, and mixes their components by hand for corners 1 and 3. To check the tilt, I have to trace which of min and max each component comes from.

Once I write the corners out, the pattern is simple. Corners 0 and 3 have u equal to 0 and take the low X and the low Z; corners 1 and 2 have u equal to 1 and take the high X and the high Z. Y follows v in the same way. So a corner is fully determined by the flake centre, its texture coordinates and the colour, and one small function can produce all four.

That function maps 0 to minus FlakeSizeMeters and 1 to plus FlakeSizeMeters, through u times two minus one. For these two inputs the factor is exactly -1 or 1, so there is no rounding in it, and adding a negated offset gives the same float as subtracting it. That matters because the request is for identical positions, not merely close ones.

Take a centre of (20, -3, 1). Under the present lines corner 1 takes max.X, min.Y and max.Z, which is about (20.045, -3.045, 1.045) with texture coordinates (1, 0). Under the new lines u is 1 and v is 0, so X and Z move up by 0.045 and Y moves down by 0.045, giving the same point. Corner 3 is about (19.955, -2.955, 0.955) with (0, 1) either way.

The horizontal wrap is the other repetition. Both axes multiply a seed by the box size, subtract the camera coordinate, take the wrapped remainder and subtract half the box. Only the seed and the coordinate differ, so this becomes one function of those two values. The explanation of why the camera position is subtracted belongs with it, and the local half-box constant in Draw no longer has a purpose.

With a seed of 0.1 and a camera coordinate of 10, the present expression computes 5 minus 10, wraps -5 to 45 and subtracts 25, which leaves 20. The shared function performs the same operations in the same order and also returns 20, up to the same float rounding. Sway is still added after the wrap, so a flake near the edge can still drift slightly beyond the 25 m half-width, as it can now.

I leave the sway itself alone. Its two lines look alike, but one uses a sine and the other a cosine, and their rates and phase factors differ: 0.45 and 17 against 0.35 and 19. A shared function would need all of those as arguments and would hide the numbers without removing any logic.

The height also keeps its present arithmetic. The centre's Z is z minus the camera height, and z comes from a top that is presumably itself measured from the camera, so cancelling the two is tempting. Doing that would change float rounding at large world heights, however, and a cleanup that must preserve positions is not the place for it.

For the cap I derive the value from ushort.MaxValue divided by the vertices per flake. Integer division of 65535 by 4 gives 16383, the number that stands there now, so oversized requests clamp where they did before. Strictly, one more flake would top out at index 65535, which a ushort can still hold, so the cap is conservative by one. I keep it, because raising it would change the count a caller can get.

Index generation deserves the same care. For the third flake, p equal to 2, the present code starts at vertex 8 and index 12 and writes 8, 9, 10, 8, 10, 11. Walking the table from the same two bases writes the same six values. At the cap, the last flake starts at vertex 65528 and its highest index is 65531, so the ushort cast still loses nothing. The hosts ask for 900 flakes, which still means 3600 vertices and 5400 indices.

I considered precomputing corner offsets as an array of vectors and looping over it in Draw. That would work, but the link between texture coordinates and position would be hidden in data again, and that link is the useful thing to state. Four explicit calls also keep the vertex order readable next to the index table that relies on it. The cost is building the constant normal once per corner instead of once per flake, which is probably negligible for a small value.

A test should pin the geometry rather than the helpers. With a recording device, a renderer built for a few flakes should hand over indices following 0, 1, 2, 0, 2, 3 per flake, and vertices whose X and Z are high exactly when the first texture coordinate is 1. Comparing full vertex arrays before and after the cleanup, for a camera at negative and at large coordinates, would catch any slip in the wrap. Requesting more than 16383 flakes should still report 16383.

@@ -27,7 +27,13 @@
     /// Capped so every vertex index fits in the ushort index buffer: 16383 flakes × 4 = 65532
     /// vertices, while 16384 flakes would need index 65536.
     /// </summary>
-    private const int MaximumSnowParticles = 16383;
+    private const int MaximumSnowParticles = ushort.MaxValue / VerticesPerFlake;
+    private const int VerticesPerFlake = 4;
+    /// <summary>
+    /// Corner numbers of the two triangles in each quad, (0,1,2) and (0,2,3), sharing the diagonal
+    /// from corner 0 to corner 2.
+    /// </summary>
+    private static readonly ushort[] QuadCorners = { 0, 1, 2, 0, 2, 3 };
     private const float BoxSizeMeters = 50f;
     private const float FlakeSizeMeters = 0.045f;
     private const float MinimumSpeedMultiplier = 0.025f;
@@ -67,8 +73,8 @@
         // request still builds one flake.
         _particleCount = Math.Clamp(particleCount, 1, MaximumSnowParticles);
 
-        _vertices = new Vertex3D[_particleCount * 4];
-        _indices = new ushort[_particleCount * 6];
+        _vertices = new Vertex3D[_particleCount * VerticesPerFlake];
+        _indices = new ushort[_particleCount * QuadCorners.Length];
         _seeds = new (float, float, float)[_particleCount];
 
         // A fixed seed gives the same flake layout every time a renderer is built.
@@ -80,16 +86,10 @@
                 (float)random.NextDouble(),
                 (float)random.NextDouble());
 
-            var vertexBase = p * 4;
-            var indexBase = p * 6;
-            // Two triangles per quad, (0,1,2) and (0,2,3), sharing the diagonal from corner 0 to
-            // corner 2.
-            _indices[indexBase + 0] = (ushort)vertexBase;
-            _indices[indexBase + 1] = (ushort)(vertexBase + 1);
-            _indices[indexBase + 2] = (ushort)(vertexBase + 2);
-            _indices[indexBase + 3] = (ushort)vertexBase;
-            _indices[indexBase + 4] = (ushort)(vertexBase + 2);
-            _indices[indexBase + 5] = (ushort)(vertexBase + 3);
+            var vertexBase = p * VerticesPerFlake;
+            var indexBase = p * QuadCorners.Length;
+            for (var i = 0; i < QuadCorners.Length; i++)
+                _indices[indexBase + i] = (ushort)(vertexBase + QuadCorners[i]);
         }
     }
 
@@ -170,7 +170,6 @@
         if (top <= bottom)
             return;
 
-        const float halfBox = BoxSizeMeters / 2f;
         // Rain Alpha is scaled by 1.75 and held in [0.1, 0.42]; the default 0.25 gives 0.4375,
         // clamped to 0.42, which is byte 107.
         var alpha = Math.Clamp(_alpha * 1.75f, 0.1f, MaximumAlpha);
@@ -189,48 +188,18 @@
             // bottom.
             var fall = Mod(seconds * fallSpeedMeters + seedHeight * fallRange, fallRange);
             var z = top - fall;
-            // Subtracting the camera position keeps each flake fixed in the world as the camera
-            // moves, until it crosses the box edge and wraps to the far side; the result lies in
-            // [-25, 25) metres around the camera.
-            var localX = Mod(seedX * BoxSizeMeters - (float)camera.Position.X, BoxSizeMeters) - halfBox;
-            var localY = Mod(seedY * BoxSizeMeters - (float)camera.Position.Y, BoxSizeMeters) - halfBox;
-
             // Sway of up to 0.35 m on each axis, with a per-flake phase taken from the seeds so
             // flakes do not sway together.
             var driftX = MathF.Sin(seconds * 0.45f + seedX * 17f) * DriftMeters;
             var driftY = MathF.Cos(seconds * 0.35f + seedY * 19f) * DriftMeters;
-            localX += driftX;
-            localY += driftY;
-
-            var half = new Vector3f(FlakeSizeMeters, FlakeSizeMeters, 0f);
+
             // Vertices are camera-relative, matching the model-view built at the camera position
             // below.
-            var center = new Vector3f(localX, localY, z - (float)camera.Position.Z);
-            // Corners 0 and 2 also differ in height, so each flake is a small tilted quad about 9
-            // cm across rather than a flat horizontal one.
-            var min = new Vector3f(center.X - half.X, center.Y - half.Y, center.Z - FlakeSizeMeters);
-            var max = new Vector3f(center.X + half.X, center.Y + half.Y, center.Z + FlakeSizeMeters);
-            var normal = new Vector3f(0f, 0f, 1f);
-
-            var vertexIndex = p * 4;
-            _vertices[vertexIndex] = new Vertex3D(min, normal, 0f, 0f, 0f, 0f, colour);
-            _vertices[vertexIndex + 1] = new Vertex3D(
-                new Vector3f(max.X, min.Y, max.Z),
-                normal,
-                1f,
-                0f,
-                0f,
-                0f,
-                colour);
-            _vertices[vertexIndex + 2] = new Vertex3D(max, normal, 1f, 1f, 0f, 0f, colour);
-            _vertices[vertexIndex + 3] = new Vertex3D(
-                new Vector3f(min.X, max.Y, min.Z),
-                normal,
-                0f,
-                1f,
-                0f,
-                0f,
-                colour);
+            var center = new Vector3f(
+                WrapAroundCamera(seedX, (float)camera.Position.X) + driftX,
+                WrapAroundCamera(seedY, (float)camera.Position.Y) + driftY,
+                z - (float)camera.Position.Z);
+            WriteFlake(p, center, colour);
         }
 
         _device.SetProjection(in projection);
@@ -301,5 +270,38 @@
         return remainder < 0f ? remainder + modulus : remainder;
     }
 
+    /// <summary>
+    /// Horizontal flake offset from the camera on one axis, in [-25, 25) metres. Subtracting the
+    /// camera position keeps each flake fixed in the world as the camera moves, until it crosses
+    /// the box edge and wraps to the far side.
+    /// </summary>
+    private static float WrapAroundCamera(float seed, float cameraCoordinate)
+    {
+        return Mod(seed * BoxSizeMeters - cameraCoordinate, BoxSizeMeters) - BoxSizeMeters / 2f;
+    }
+
+    /// <summary>Writes one flake's corners in the order that QuadCorners numbers them.</summary>
+    private void WriteFlake(int flake, Vector3f center, Bgra32 colour)
+    {
+        var vertexBase = flake * VerticesPerFlake;
+        _vertices[vertexBase] = CreateCorner(center, 0f, 0f, colour);
+        _vertices[vertexBase + 1] = CreateCorner(center, 1f, 0f, colour);
+        _vertices[vertexBase + 2] = CreateCorner(center, 1f, 1f, colour);
+        _vertices[vertexBase + 3] = CreateCorner(center, 0f, 1f, colour);
+    }
+
+    /// <summary>
+    /// Builds the corner at texture coordinates u and v, each 0 or 1. Height follows u along with
+    /// X, so each flake is a small tilted quad about 9 cm across rather than a flat horizontal one.
+    /// </summary>
+    private static Vertex3D CreateCorner(Vector3f center, float u, float v, Bgra32 colour)
+    {
+        var offsetU = (u * 2f - 1f) * FlakeSizeMeters;
+        var offsetV = (v * 2f - 1f) * FlakeSizeMeters;
+        var position = new Vector3f(center.X + offsetU, center.Y + offsetV, center.Z + offsetU);
+        var normal = new Vector3f(0f, 0f, 1f);
+        return new Vertex3D(position, normal, u, v, 0f, 0f, colour);
+    }
+
     private static readonly SurfaceMaterial SnowMaterial = new(Emissive: 1f, CastsOcclusion: false);
 }
